When a hanging protocol's grids are rebuilt, or its Spaces list is replaced, the layout selected for editing can vanish from the protocol while CurrentLayout still holds it. An editor then keeps changing a layout that belongs to no space, and those changes are lost without a sign.

CurrentLayout should never outlive the layout's place in the protocol. If CheckSpaces or an assignment to Spaces leaves the selected layout in no space, the selection should become empty, with the usual CurrentLayout notification. A selection that is still in the protocol must stay untouched, and Spaces notifications must stay as they are.

CheckSpaces gives every space a new collection of layouts. A layout whose Col and Row still match the grid is carried over, one that falls outside is dropped, and of several layouts on the same cell only the first survives. The space list itself is also reshaped to match the workspaces, so a whole space can go, together with its layouts. At the end the method raises Spaces and stops. Nothing there looks at _currentLayout, so the field can go on pointing at an object that no space contains any more.

The Spaces setter has the same gap in a shorter form. It stores the new list and does nothing else, so a selection made in the old list survives into a protocol that may not contain that layout at all. In both cases CurrentLayout offers something that looks editable, but whatever is written to it cannot reach the saved protocol, because the saved content hangs off Spaces and CurrentLayout is presumably left out of the XML.

Take one space with Rows 2 and Cols 3, with the layout at Col 2, Row 1 selected. Cols goes down to 2 and CheckSpaces runs. The new collection holds the cells (0,0), (0,1), (1,0) and (1,1). Today CurrentLayout is still the object for (2,1), and its IsSelected is still true. With the change, CurrentLayout is null, IsSelected on that object is false, and a CurrentLayout notification goes out. If the layout at Col 1, Row 0 is selected instead, the same object is reused in the new collection, so the selection stays and no CurrentLayout notification is raised.

I put the test in one private method, ClearLostLayout, and call it from both places where layouts can leave the protocol. It asks whether any space still holds the selected object and, if none does, assigns null through the CurrentLayout property and not to the field. The property already raises CurrentLayout and takes care of the IsSelected flag, so writing the field directly would leave the flag on and bound views unaware. The comparison uses the object and not Col and Row, because a different layout on the same cell is not the one the user picked, and editing the old one would still go nowhere.

I could move the selection to a neighbouring cell or to the survivor on the same cell. I decide against it: the user would then be editing a layout they never chose, and an empty selection is a state the property already accepts. I could also make the CurrentLayout getter check membership on every read, but that would hide the stale object without telling listeners that the selection is gone.

Order matters in CheckSpaces. I clear the selection after all the grids are rebuilt and before Spaces is raised. A listener for CurrentLayout then sees the finished grids, and a listener for Spaces never meets a selected layout that is missing from them. The Spaces setter still raises nothing for the list itself; the only notification it can now cause is the one for CurrentLayout. The header comment says that the setter raises nothing, so it needs to be more precise.

The setter accepts any value today, including null, and I keep it that way. A null list counts as holding no layouts, and a null space or a space without a Layouts collection is passed over, so assigning Spaces does not start to throw because of the new check. With no selection the method does nothing, which should cover reading a protocol from XML. One consequence is that code which assigns an empty list and fills it afterwards loses the selection at the assignment. I accept that, since the layout really is absent then. Listeners for CurrentLayout probably cope with null already, but that is worth checking in the editor.

Tests should pin down both examples through CheckSpaces, including the IsSelected flag and the order of the two notifications. The setter needs a list without the selected layout, a list that contains the same object, and null. HangingProtocolTool reads the layouts through Spaces and WorkSpaces, and since the spaces and their layouts are built just as before, it should get the same results there.

@@ -3,7 +3,8 @@
  * layout selected for editing. CheckSpaces reshapes the space list to match
  * AppManager.Instance.Workspaces and rebuilds each space's layout grid. WorkSpaces then reads that
  * list by screen index. Setters raise PropertyChanged only on a real change, but the Spaces setter
- * raises nothing, so CheckSpaces sends the notification for the list instead.
+ * raises nothing for the list itself, so CheckSpaces sends that notification instead. Both clear
+ * CurrentLayout when the layout it holds is no longer in any space.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
       {
         // A new collection per space drops layouts outside the grid, while a layout with a
         // matching Col and Row is reused with all its settings; if several match, only the first
-        // survives.
+        // survives. If the selected layout is among those dropped, the selection is cleared below.
         ObservableCollection<HangingProtocolLayout> lst = new ObservableCollection<HangingProtocolLayout>();
         // Protocol is excluded from XML, so a space read from XML gets its owner only here.
         s.Protocol = this;
@@ -76,6 +77,9 @@
         }
         s.Layouts = lst;
       }
+      // Done before Spaces is raised, so that a listener never finds a selected layout that the
+      // rebuilt grids no longer hold.
+      ClearLostLayout();
       OnPropertyChanged("Spaces");
     }
 
@@ -132,7 +136,12 @@
     public List<HangingProtocolSpace> Spaces 
     { 
       get => _spaces; 
-      set => _spaces = value; 
+      set
+      {
+        _spaces = value;
+        // The new list may not hold the layout that was selected in the old one.
+        ClearLostLayout();
+      }
     }
     [XmlIgnore]
     public int SelectKind
@@ -190,6 +199,32 @@
       }
     }
 
+    private void ClearLostLayout()
+    {
+      if (_currentLayout != null && !HoldsLayout(_currentLayout))
+      {
+        // Going through the property also resets IsSelected and notifies the listeners.
+        CurrentLayout = null;
+      }
+    }
+
+    // Compares the objects, not Col and Row: another layout on the same cell is not the selected one.
+    private bool HoldsLayout(HangingProtocolLayout layout)
+    {
+      if (_spaces == null)
+      {
+        return false;
+      }
+      foreach (var s in _spaces)
+      {
+        if (s != null && s.Layouts != null && s.Layouts.Any(l => l == layout))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
